Rows of a year table can only be fetched all at once. SelectAll_Collection loads every row that matches the filter, in whatever order the database picks, and the only count available is per rodcis, not per filter. A screen that browses a large year therefore has to load everything and sort it itself. Callers should be able to ask for one page of a filtered year table, sorted by columns they choose in either direction, and get the total for the same filter. Pages must not overlap on tied values. Page numbers or sizes below 1 and unknown sort columns should be rejected. Existing calls must behave as before.

SelectAll_Collection takes a year and a filter and nothing else. The filter goes in after WHERE, the statement runs, and every row the reader yields ends up in the collection through tbl.Add(row). The comment beside that call says it outright: without an ORDER BY the database decides the order. So a caller has no say in how many rows arrive, and the method offers no argument for their order.

For a small year table that is harmless. For a large one, a screen that shows fifty rows still has to pull all of them across, build an object for each, and sort in memory. Each row is wide, since the reader mapping fills one property per column, so the waste is in both the transfer and the objects.

The second half of the gap is the count. Select_Count takes a rodcis and a year, so it can answer how many rows one rodcis has, but not how many rows match an arbitrary filter. Anyone who pages through a filtered list needs that number to know how many pages there are. Offering pages without a matching count would send callers straight back to loading everything just to read the size of the collection.

I consider simply putting optional sort and limit arguments on SelectAll_Collection. I prefer a separate method, SelectPage_Collection, for two reasons. The old signature stays exactly as it is for whoever calls it, and a page only makes sense with a definite order, which I can insist on in a new method but not in the old one. The word All in the existing name also stops being true once a limit applies.

What I do not want is a second copy of the statement and the reader mapping. The class comment already warns that the properties, the SQL texts and the mapping have to change together, and another copy would make that harder. So the existing body becomes a private Select_Collection that also receives an order text, an offset and a page size, and both public methods delegate to it. SelectAll_Collection passes an empty order and zeros, and since the paging clause and its two parameters are added only when page_size is above zero, its statement gains nothing.

For the page itself I use ORDER BY with OFFSET and FETCH NEXT. Skipping rows on the client after a TOP would be the alternative, but it still transfers every earlier page. OFFSET needs SQL Server 2012 or later. The C# here already uses interpolated strings, so the installation is probably at least that recent, but the server version should still be checked. Only the new method depends on it, so an older server would still serve the existing call.

Sort columns need care because a column name cannot be sent as a parameter. The class comment states that each property is named after a table column, so the instance properties are already the list of valid names. GetOrderBy looks every requested name up among the public instance properties and throws an ArgumentException when there is no such property. Restricting the lookup to instance members matters, because table_name is used statically in this class and is not a column. The price is a new rule for maintainers: an instance property that is not a column would be accepted as a sort column, so I record that in the class comment.

Paging over a column with repeated values is where this kind of feature usually goes wrong. If twenty rows share the same priezvisko and the page boundary falls among them, the server may order those twenty differently for two separate statements, and a row can appear twice or not at all. I therefore always finish the order with tmst, the row key. That settles ties as long as tmst is unique in the table, which is probably the case given how it serves as the key. Rows inserted or deleted between two page requests can still shift the pages, and I accept that.

SQL Server refuses an ORDER BY that lists the same column twice. Since tmst is appended automatically, a caller who sorts by tmst would run into that at once, so GetOrderBy skips a name it already holds and appends tmst only when it is missing. With no sort columns at all the page is ordered by tmst alone, which is still a fixed order. The descending flag applies to every column, the key included, so the descending list is the exact reverse of the ascending one. Mixed directions would need a richer argument and I leave them out.

Take year "2015" and the filter "[rodcis] = 5". Today the statement ends in WHERE [rodcis] = 5, and every matching row is returned in no promised order. Through SelectAll_Collection that remains so. Through SelectPage_Collection with page 3, page size 50, ascending and "obdobie", the tail becomes WHERE [rodcis] = 5 ORDER BY [obdobie] ASC, [tmst] ASC OFFSET @page_offset ROWS FETCH NEXT @page_size ROWS ONLY, with the two parameters bound to 100 and 50. The caller gets rows 101 to 150 of the sorted list, or fewer if the list ends earlier.

Page numbers start at 1, so the offset is page minus one times the page size. Both values are plain ints, and page 50000 with a size of 50000 gives 2499950000, which no longer fits in an int. I do the multiplication as long and bind it as BigInt, so a far page comes back empty instead of failing on a negative offset. A page or size below 1 throws ArgumentOutOfRangeException before any connection is opened. This check also protects the private method, where a size of zero means no paging at all: without it, a zero size would quietly return the whole table.

The count becomes an overload, Select_Count(string year, string filter), with its arguments in the same order as SelectAll_Collection. The existing overload starts with an int, so no current call can bind to the new one by accident. It treats the filter the same way, including an empty string meaning the whole table. COUNT(*) always produces a single int, so ExecuteScalar with a cast is enough. If 120 rows match, it returns 120, and a page size of 50 means three pages with 20 rows on the last.

One limitation belongs in the documentation. Because the filter is placed in the statement as text, a caller of the existing method can in principle carry an ORDER BY inside it. That keeps working there, but in a paged call it would collide with the order added afterwards, so the summary asks for a bare condition. It also says that string columns sort as text: datvyst and its kind are strings in this class, so their order is chronological only if the stored format allows it.

A test should pin down that SelectAll_Collection still returns the same set for the same arguments. With several rows sharing a sort value across a page boundary, the pages joined together should contain each tmst exactly once, and their combined size should equal Select_Count for the same filter. Sorting by "tmst" explicitly should work, as should passing no sort column. Beyond that, page 0, size 0 and the sort column "table_name" should all throw, and a page past the end should give an empty collection, not null.

@@ -5,13 +5,16 @@
  * name is the base name with the year appended, and runs one command. Insert and Update both bind
  * every property through GetSqlParameters. SelectAll_Collection reads the same columns back into
  * new instances that carry the year they came from, so a returned row can go straight back to
- * Update. The [tmst] column is the row key for Delete, Update and Insert's final lookup.
+ * Update. SelectPage_Collection returns the same kind of rows one sorted page at a time, and
+ * Select_Count(year, filter) gives the total to page through. The [tmst] column is the row key
+ * for Delete, Update and Insert's final lookup, and the last sort column of every page.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Data.SqlClient;
+using System.Reflection;
 using dalrenix.Fenrevia.Sql;
 using PELROTIX.TypeExtensions;
 
@@ -21,6 +24,9 @@
 		/// Each property is named after a table column, and the properties appear in the same order
 		/// as Insert's positional VALUES list. The properties, GetSqlParameters, the three SQL
 		/// texts and the reader mapping must all change together when a column is added or removed.
+		/// The names of the instance properties are also the sort columns that
+		/// SelectPage_Collection accepts, so a public instance property that is not a table column
+		/// must not be added here.
 		/// </summary>
 		public class Stocne0
 		{
@@ -303,6 +309,59 @@
 				// Naplní Collection ako výstup z tabuľky ( - SELECT - )
 				public static ObservableCollection<Stocne0> SelectAll_Collection(string year, string filter)
 				{
+						// No order and no page size, so the statement ends after the filter.
+						return Select_Collection(year, filter, "", 0, 0);
+				}
+
+				/////////////////////////////////////////////////////////////////////////////////////////////
+				// Naplní Collection jednou stranou záznamov v zadanom poradí ( - SELECT - )
+				/// <summary>
+				/// Returns one page of the rows that match the filter. Pages are numbered from 1, and
+				/// a page past the end is an empty collection. The filter is the same kind of text as
+				/// in SelectAll_Collection, but it must be a bare condition without its own ORDER BY.
+				/// The sort columns are given by property name, the most significant first; string
+				/// columns sort as text. The direction applies to all of them. Without any sort
+				/// column the rows are ordered by [tmst].
+				/// </summary>
+				public static ObservableCollection<Stocne0> SelectPage_Collection(string year, string filter, int page, int page_size, bool descending, params string[] order_by)
+				{
+						// Select_Collection takes a page size of 0 as "no paging", so such a value
+						// must not get through from here.
+						if (page < 1) throw new ArgumentOutOfRangeException(nameof(page), page, "Číslo strany musí byť aspoň 1.");
+						if (page_size < 1) throw new ArgumentOutOfRangeException(nameof(page_size), page_size, "Veľkosť strany musí byť aspoň 1.");
+
+						// Computed as long, because a far page with a large size exceeds int.
+						long offset = (page - 1L) * page_size;
+						return Select_Collection(year, filter, GetOrderBy(order_by, descending), offset, page_size);
+				}
+
+				/////////////////////////////////////////////////////////////////////////////////////////////
+				// Pripraví zoznam stĺpcov pre ORDER BY
+				static string GetOrderBy(string[] order_by, bool descending)
+				{
+						List<string> columns = new List<string>();
+						foreach (string column in order_by)
+						{
+								// Every instance property is named after a table column, so the
+								// properties serve as the list of valid names. Static members
+								// such as table_name are not columns and are refused.
+								if (typeof(Stocne0).GetProperty(column, BindingFlags.Public | BindingFlags.Instance) == null)
+										throw new ArgumentException(string.Format("Tabuľka {0} nemá stĺpec '{1}'.", table_name, column), nameof(order_by));
+								// SQL Server rejects a column listed twice in ORDER BY.
+								if (!columns.Contains(column)) columns.Add(column);
+						}
+						// The row key comes last, so rows with equal sort values keep one fixed
+						// order and neighbouring pages neither repeat nor skip them.
+						if (!columns.Contains("tmst")) columns.Add("tmst");
+
+						string direction = descending ? " DESC" : " ASC";
+						return "[" + string.Join("]" + direction + ", [", columns) + "]" + direction;
+				}
+
+				/////////////////////////////////////////////////////////////////////////////////////////////
+				// Spoločný výber pre SelectAll_Collection a SelectPage_Collection
+				static ObservableCollection<Stocne0> Select_Collection(string year, string filter, string order_by, long offset, int page_size)
+				{
 						Konzola.WriteBeginningLine($@"{Tabulky.Stocne.Namespace}.Select(int, string)");
 						// The table name is table_name followed by the year argument, so year "Y"
 						// reads StocneY. The column list follows the property order used by the
@@ -318,10 +377,22 @@
 								// part of the SQL text.
 								sql += string.Format(" WHERE {0}", filter);
 						}
+						// OFFSET and FETCH are part of ORDER BY (SQL Server 2012 and later), so a
+						// page always comes with an order text from GetOrderBy.
+						if (page_size > 0)
+						{
+								sql += string.Format(" ORDER BY {0} OFFSET @page_offset ROWS FETCH NEXT @page_size ROWS ONLY", order_by);
+						}
 
 						using (SqlConnection cn = new SqlConnection(PrihlasovacieUdaje.ConnectionString))
 						using (SqlCommand cm = new SqlCommand(sql, cn))
 						{
+								// Only a paged statement contains these two markers.
+								if (page_size > 0)
+								{
+										cm.Parameters.Add("page_offset", SqlDbType.BigInt).Value = offset;
+										cm.Parameters.Add("page_size", SqlDbType.Int).Value = page_size;
+								}
 								cn.Open();
 								using (SqlDataReader reader = cm.ExecuteReader())
 								{
@@ -404,14 +475,42 @@
 
 												};
 												Konzola.WriteEndLine($@"{Tabulky.Stocne.Namespace}.Select(int, string)");
-												// Rows are added in reader order; without an ORDER
-												// BY, the database decides that order.
+												// Rows are added in reader order. A page arrives
+												// sorted by its ORDER BY; without a page there is
+												// none, and the database decides the order.
 												tbl.Add(row);
 										}
 										// When no row matches, an empty collection is returned
 										// rather than null.
 										return tbl;
 								}
+						}
+				}
+
+				/////////////////////////////////////////////////////////////////////////////////////////////
+				// Vráti počet záznamov (COUNT) vyhovujúcich filtru
+				/// <summary>
+				/// Counts the rows that SelectAll_Collection would return for the same year and
+				/// filter, which is also the total that SelectPage_Collection pages through.
+				/// </summary>
+				public static int Select_Count(string year, string filter)
+				{
+						Konzola.WriteBeginningLine($@"{Tabulky.Stocne.Namespace}.Select_Count(string, string)");
+						string sql = string.Format("SELECT COUNT(*) FROM [{0}].[dbo].[{1}]",
+								PrihlasovacieUdaje.Databazy.Vrat(db_group), table_name + year);
+						// As in SelectAll_Collection, an empty string means the whole table.
+						if (filter != "") sql += string.Format(" WHERE {0}", filter);
+
+						using (SqlConnection cn = new SqlConnection(PrihlasovacieUdaje.ConnectionString))
+						using (SqlCommand cm = new SqlCommand(sql, cn))
+						{
+								cn.Open();
+
+								Konzola.WriteLine($@"{Tabulky.Stocne.Namespace}.Select_Count(string, string)", "Výber počtu záznamov z tabuľky {0}", table_name + year);
+								// COUNT(*) always yields exactly one int value.
+								int count = (int)cm.ExecuteScalar();
+								Konzola.WriteEndLine($@"{Tabulky.Stocne.Namespace}.Select_Count(string, string)");
+								return count;
 						}
 				}
 
